IsAuthenticated can report a login as valid when it is not. If the access token has expired and the refresh attempt fails, for example because the refresh token was revoked or the host is unreachable, it still returns true because an old token string is present. Callers then go on to use a dead token. It should report success only when the token is present and not yet expired, the same rule the static validity check already uses.

IsAuthenticated first decides whether to refresh. It does so when AccessToken is "" or when expiryDate lies in the past, and in that case it calls updateAccessCode. After that it returns !String.IsNullOrEmpty(AccessToken), so the result ignores the expiry. The flaw shows up when updateAccessCode fails. That method catches every exception and only logs it. Its comments say a failure leaves the previous token in place, and AccessToken and expiryDate are only written together after a successful reply. So after a failed refresh, AccessToken still holds the old string and expiryDate still lies in the past, and IsAuthenticated answers true anyway. The static IsValidAuthentication already has the right rule: a non-empty token and an expiry in the future. The instance method simply does not apply it.

Take AccessToken = "abc" with expiryDate ten minutes ago, where the token request comes back as an error status and EnsureSuccessStatusCode throws inside the try. Today the refresh runs, fails, gets logged, and IsAuthenticated returns true. With the new lines it returns false, because IsValidAuthentication sees an expiry that has not moved. Now take a successful refresh that yields "xyz" with expires_in "3600". Both versions return true, since the token is non-empty and the expiry is an hour ahead.

I could patch the return line alone so it also compares expiryDate. Routing both the refresh decision and the result through IsValidAuthentication is cleaner, though, because it keeps one definition of a usable login for the instance and static paths. The refresh trigger stays effectively the same. The old test was an empty token or expiryDate < DateTime.Now, and the new test is the negation of (non-empty token and expiryDate > DateTime.Now). These differ only when expiryDate equals the current instant, and a refresh then is harmless. While I am in IsValidAuthentication, I switch its token test from != "" to !String.IsNullOrEmpty. AccessToken starts out null because nothing initialises it, so this makes the shared check agree with what IsAuthenticated already required. In practice expiryDate only moves forward together with a non-null token, so the static result does not change for any reachable state. Its doc comment stays true as written.

RefreshAuthentication already uses IsValidAuthentication and is unaffected. The Login_Form use of RefreshAuthentication, the WorkerThread read of AccessToken, and the test that expects IsAuthenticated to be false with unusable credentials all keep their present behaviour. The comment above IsAuthenticated currently says the result checks only that a token is present, which becomes false, so I rewrite it to describe the new rule.

A test should pin down the case of a stale token plus a failing refresh. That can be arranged with a refresh token the server rejects after a token has once been obtained and its expiry has passed. IsAuthenticated must then return false. The companion case, a successful refresh, must still return true, and IsValidAuthentication must agree with IsAuthenticated in both cases.

@@ -129,7 +129,7 @@
         /// </summary>
         public static bool IsValidAuthentication()
         {
-            return AccessToken != "" && expiryDate > DateTime.Now;
+            return !String.IsNullOrEmpty(AccessToken) && expiryDate > DateTime.Now;
         }
 
         /// <summary>
@@ -150,16 +150,17 @@
         }
 
         /// <summary>
-        /// A refresh is attempted first when the token is empty or past its expiry. The result then
-        /// only checks that some token is present, not its expiry.
+        /// A refresh is attempted first when the token is empty or past its expiry. The result uses
+        /// the same rule as IsValidAuthentication, so a stale token left behind by a failed
+        /// refresh is not reported as a valid login.
         /// </summary>
         public bool IsAuthenticated()
         {
-            if (AccessToken == "" || expiryDate < DateTime.Now)
+            if (!IsValidAuthentication())
             {
                 updateAccessCode();
             }
-            return !String.IsNullOrEmpty(AccessToken);
+            return IsValidAuthentication();
         }
 
         public VerifyInitResponse Authenticate()
